A window's title is composed only at the moment its Text is assigned. If a form turns AppendCaption or AppendToTail on or off afterwards, the title keeps the old layout. This can happen in a derived form's designer code, depending on the order in which properties are written. Titles of windows that are already open also keep the old area ID and data-directory suffix after either of those changes. Titles should follow the current options at once. The application also needs a single call that brings every open window's title up to date.

Today the hiding Text property does two things in its setter. It stores the raw value in the private field text, and it writes base.Text = GetText(value), where GetText puts BaseCaption in front of or behind the value depending on AppendCaption and AppendToTail. After that, nothing writes the title again. The setter's own comment says so: later changes to AppendCaption or AppendToTail do not update the title until Text is set again. Both of those properties are plain field-backed setters with no side effect.

This causes two real problems. The first is ordering. The base constructor runs InitializeComponent, which sets this.Text = "BaseForm", so every form gets a composed title before its own designer code runs. A derived form probably sets AppendCaption = false or AppendToTail = false in its own InitializeComponent. If that happens after its Text assignment, the option is silently ignored for the visible title, even though the getter and the designer show the form as configured. Whether this bites depends on the order in which the designer writes properties, which is fragile to rely on.

The second problem is that BaseCaption is not a constant. It is recomputed on every read from Program.AppName, SettingDataSet.AreaID and Dir.JissekiDataDirectory compared with Dir.AppDataPath. The program has a form for changing the ID, so the area ID can probably change while windows such as the main form are open. Those windows keep showing the old ID in their titles, because their title strings were frozen when Text was last set. The only workaround is for each caller to reassign Text to itself, and that relies on callers knowing that the setter has a side effect.

Here is an example. Say BaseCaption evaluates to C and a form sets Text to "一覧" with the defaults. The title becomes "一覧-【C】". If the form then sets AppendToTail = false, the title today stays "一覧-【C】", while the intended result is "C 一覧". If it sets AppendCaption = false instead, the title today still carries the caption, and the intended result is just "一覧". Next, say the area ID changes so that BaseCaption becomes C2. Today every open window keeps C. Afterwards, one refresh call should turn "一覧-【C】" into "一覧-【C2】" without touching the raw text.

The fix builds on the raw value the class already keeps. Because text holds exactly what the form asked for, the title can be recomposed at any time as base.Text = GetText(text), with no need to parse the old title. I will add a public instance method, RefreshCaption, that does this. The AppendCaption and AppendToTail setters will call it whenever their value actually changes. When the new value equals the current one, the setter returns early. That avoids pointless title writes, and when the designer assigns the default value, the behaviour is the same as today.

For the cross-window case I want a static method, RefreshAllCaptions. It walks Application.OpenForms and refreshes every form that is a BaseForm. Code that changes the area ID or the data directory can then make one call instead of tracking windows itself. I copy the matching forms into a List<BaseForm> before refreshing them. Setting a title raises TextChanged, and a handler in some derived form could open or close a window. Enumerating a collection that is changing underneath would throw, so the copy protects against that. This needs System.Collections.Generic, so the using list grows by one line.

I considered two other ways. The first was to cache the last BaseCaption and compare it on some timer or event. That adds state and a polling question for something that changes only on an explicit user action, so an explicit refresh call is simpler and honest about when titles change. The second was to switch Text from new to override, so that every assignment through a Form reference would also be composed. That would change what base-typed callers read back from Text and would alter a member many derived forms rely on, so I leave the hiding property exactly as it is.

Threading is a small concern. OpenForms can in principle hold forms created on another UI thread, and writing base.Text from the wrong thread throws. RefreshCaption therefore checks InvokeRequired and, if needed, posts itself with BeginInvoke through a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the class already imports. In this application all forms are probably on the one UI thread, so that branch should normally not run, but it keeps the static method safe to call from anywhere.

I also checked the state at the time of the first call. The constructor sets Text before any derived code can touch AppendCaption, so text is never null when a setter triggers a refresh from designer code. If RefreshCaption were somehow reached with text still null, GetText would format a null value as empty and produce the caption with an empty text part. With AppendCaption false it would pass null to base.Text, which the framework treats as an empty title. Neither case throws. In design mode, BaseCaption is already evaluated during construction today, so evaluating it again when a designer toggles an option adds no new dependency.

What stays unchanged matters to callers. The Text getter still returns the raw value, not the composed title. The composed formats in GetText are untouched. Assigning Text still composes immediately, in the same order as before. BaseCaption, the size default, Dispose and InitializeComponent are not touched. Derived forms that never change the two options, or that set them before Text, see identical titles.

Some comments become false and must be corrected. The sentence in the Text setter saying that later option changes do not update the title is replaced with one explaining that the raw value is kept so that the title can be recomposed. The header comment gains a sentence saying that changing either option recomposes the title at once, and that the two refresh methods pick up a changed area ID or data directory. The two option properties get short summaries stating that they refresh the title when their value changes.

A test should pin down several cases. On a fresh form, set Text to "一覧", then toggle AppendToTail to false, and check that base.Text, read through a Form reference, equals BaseCaption, a space and "一覧". Set AppendCaption to false and check that the title is exactly "一覧". Also check that the hiding Text getter keeps returning "一覧" throughout. Assigning the same value twice should leave the title unchanged.

For the static path, a test can change the area ID in SettingDataSet, show two derived forms, call RefreshAllCaptions, and check that both titles now contain the new ID in brackets while their raw Text values are unchanged. It should also cover a form that is shown and closed during the test, to make sure a closed form does not break the loop. The code that changes the area ID should probably call RefreshAllCaptions afterwards, but that is a separate step for its owner. This change only provides the means.

@@ -2,10 +2,13 @@
  * A base Windows Forms window that builds its title bar from a shared caption plus the text each
  * form sets. Setting Text keeps the raw value and writes a composed title to the underlying form.
  * The composed title joins BaseCaption (application name, area ID and a data-directory suffix)
- * with that value, as AppendCaption and AppendToTail choose. InitializeComponent, run from the
+ * with that value, as AppendCaption and AppendToTail choose. Changing either of those options
+ * recomposes the title at once, and RefreshCaption / RefreshAllCaptions recompose titles after the
+ * area ID or data directory that BaseCaption reads has changed. InitializeComponent, run from the
  * constructor, sets scaling, size and centering, and its Text assignment already goes through the
  * composing setter.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -80,8 +83,9 @@
             set
             {
                 // Only the displayed title gets the caption; the field keeps the raw value, so the
-                // getter returns text without the caption. Later changes to AppendCaption or
-                // AppendToTail do not update the title until Text is set again.
+                // getter returns text without the caption. The raw value is kept so that the title
+                // can be recomposed later, when AppendCaption or AppendToTail changes or when
+                // RefreshCaption is called after BaseCaption has changed.
                 base.Text = GetText(value);
                 text = value;
             }
@@ -99,11 +103,51 @@
             return strText;
         }
 
+        /// <summary>
+        /// Recomposes the displayed title from the raw Text value and the current BaseCaption,
+        /// AppendCaption and AppendToTail. Call this after the area ID or the data directory has
+        /// changed so that the title shows the new caption.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshCaption));
+                return;
+            }
+            base.Text = GetText(text);
+        }
+
+        /// <summary>
+        /// Recomposes the titles of all open forms derived from BaseForm, for example after the
+        /// area ID or the data directory has changed.
+        /// </summary>
+        public static void RefreshAllCaptions()
+        {
+            // Collect first: a TextChanged handler may open or close forms while titles are set.
+            List<BaseForm> forms = new List<BaseForm>();
+            foreach (Form form in Application.OpenForms)
+            {
+                BaseForm baseForm = form as BaseForm;
+                if (baseForm != null)
+                {
+                    forms.Add(baseForm);
+                }
+            }
+            foreach (BaseForm baseForm in forms)
+            {
+                baseForm.RefreshCaption();
+            }
+        }
+
         // --------------------------------------------------------------------------
         // C L A S S    V A L U E    ( Designer プロパティ )
         // --------------------------------------------------------------------------
 
         private bool appendCaption = true;
+        /// <summary>
+        /// Whether the title carries BaseCaption. Changing it recomposes the title immediately.
+        /// </summary>
         [DefaultValue(true)]
         public bool AppendCaption
         {
@@ -113,11 +157,20 @@
             }
             set
             {
+                if (appendCaption == value)
+                {
+                    return;
+                }
                 appendCaption = value;
+                RefreshCaption();
             }
         }
 
         private bool appendToTail = true;
+        /// <summary>
+        /// Whether BaseCaption goes after the text (true) or before it (false). Changing it
+        /// recomposes the title immediately.
+        /// </summary>
         [DefaultValue(true)]
         [Description("後ろに付ける場合は true、前に付ける場合は false")]
         public bool AppendToTail
@@ -128,7 +181,12 @@
             }
             set
             {
+                if (appendToTail == value)
+                {
+                    return;
+                }
                 appendToTail = value;
+                RefreshCaption();
             }
         }
 
